A node's Item controls are placed in the node's container, not inside the node, so nothing ties them to the node's lifetime. Disposing a node, removing it from its container, moving it to another container or hiding it all leave its items behind, still visible and clickable. Calling UpdataNode on a loaded node that has been taken out of its container also fails. The items should follow the node: go with it to a new container, leave when it leaves, hide and show with it, and be disposed with it. Rebuilding while detached should work too.

Today writeitem builds one Item per ItemAtt. Each Item is added to this.Parent.Controls and brought to front, so it draws over the node. The items are siblings of the node, not children. After that the node never looks at them again, except to dispose them at the start of the next writeitem. Node_Load only wires LocationChanged and SizeChanged, and those write position and size back into NodeAtt. Nothing reacts when the node's container changes, when its visibility changes or when it is disposed.

So a node with three items sitting in a panel leaves all three in that panel after panel.Controls.Remove(node). They stay on screen with no node under them, and their MouseUp handlers still raise MouseUp_item on a node that is no longer shown. node.Dispose() does the same thing, and the leaked items then point at a dead node. node.Visible = false hides the box but leaves the three items drawn where it was. Adding the node to a different panel shows the box there while its items stay in the old one. If the loaded, detached node gets UpdataNode, writeitem reaches this.Parent.Controls.Add with Parent null and throws.

The cause is one design choice. Items live in the parent so they can overlap the node and each other freely. Keeping that choice means the node has to manage them itself, so I add that management rather than moving items inside the node. Making them real children would clip them to the node's bounds. It would also change their coordinate space, which ItemAtt and whatever ZhuheCtr does with the list probably depend on.

I need to know which container the items currently sit in. When the node is removed, Parent is already null by the time ParentChanged fires, so I cannot ask it where the items were. A private field, itemParent, records the container the items were last attached to. A private helper, attachitems, takes the target container. It removes the items from itemParent if that is a different, living container, records the new one, and then, if the target is not null, adds each item and brings it to front in list order. Calling it in order keeps the same z-order as today, with the last item frontmost. Removing a control that is not in a collection is harmless. Adding to a new container would take the item out of the old one anyway, but the explicit removal is what covers the null case.

Disposal of the previous build moves into a small helper, clearitems. It disposes every entry and clears the list. It must clear the same list instance and not create a new one. At Load the list is handed to ZhuheCtr, and the existing comment says later builds refill that same list, so swapping the instance would silently cut ZhuheCtr off.

writeitem changes shape slightly. It first calls clearitems. It then creates the items, adds each to the list and subscribes MouseUp, and only after the loop calls attachitems(this.Parent). That call is where the null parent is handled: a detached node builds its items and keeps them out of any container until it is placed again. The relevant properties are set in the same order as before. ItemAtt is still assigned before the item enters a container, so Item sees nothing new. The one-time ZhuheCtr construction guarded by !IsLoad stays as it is.

Node_Load gains three more subscriptions next to the existing two: ParentChanged, VisibleChanged and Disposed. They are wired at Load for the same reason as the others, because items first exist there. A node disposed before Load has no items to clean up.

On ParentChanged the handler calls attachitems(Parent) unless the node is already disposed. With a new container the items move along and come to front, and their coordinates carry over unchanged, just as the node's Location does. With null they are removed from the old container but not disposed, because the node may be added back later. Putting the node back then re-attaches the same items, without rebuilding and without touching ZhuheCtr.

Visibility needs a remembered value, itemsVisible, which starts true. The VisibleChanged handler copies Visible into it and applies it to every item. writeitem gives each new item that value, so a node hidden before UpdataNode rebuilds its items will not produce visible items. Visible reflects the container chain too, so VisibleChanged also fires when the container is hidden or shown. The items are in that same container, so forcing them hidden and then shown again in step with the node is harmless. At Load the node is being created because it is shown, so true is the right starting value.

Disposal needs care. When the node alone is disposed, WinForms first removes it from its container, which raises ParentChanged and detaches the items. Then Disposed fires, and clearitems disposes them. When the container itself is being disposed, it probably walks its own Controls collection, disposing children one by one after clearing their parent field. Disposing the items from inside that walk would take them out of the collection under the iteration and could make it skip controls. So when itemParent reports Disposing or IsDisposed, the Disposed handler only clears the list and leaves the items to their container. In every case itemParent is then reset.

Two comments become false and need mending. The IsLoad summary claims writeitem needs Parent. After the change it only needs Parent to attach, and the flag still means items are first built at Load. The Node_Load summary mentions only moves and resizes writing back into NodeAtt. It should also say that from Load on the items follow the node's container, visibility and disposal.

For callers nothing else changes. ShixituYuanshu still assigns NodeAtt, subscribes MouseUp_item and calls UpdataNode. WriteItem still calls UpdataNode after appending an ItemAtt copy. Tree still sets NodeAtt and Line. In the normal attached case the items land in the same container, in the same order and at the same z-position as before. The only visible differences are the new cleanup and follow behaviour, plus the absence of the exception on a detached rebuild.

A test should pin these points down. Put a node with three ItemAtt entries in a panel on a shown form. Removing the node should leave zero Item controls in the panel. Adding it to a second panel should put exactly those three there. Hiding the node should hide all three. Calling UpdataNode while detached should not throw, and reattaching should bring in the three rebuilt items. Disposing the node should dispose every item, and disposing the whole form should complete without skipping any control.

@@ -14,8 +14,9 @@
         Color _BorderColor = Color.Black;
         int _BorderSize = 1;
         /// <summary>
-        /// writeitem needs Parent, which is only reliable after Load, so item creation waits for
-        /// this flag.
+        /// Items are first built at Load, where Parent is reliable, so UpdataNode only rebuilds
+        /// them once this flag is set. A rebuild while the node is out of any container keeps the
+        /// items detached until the node is placed again.
         /// </summary>
         bool IsLoad;
         /// <summary>
@@ -27,6 +28,16 @@
         /// </summary>
         public bool IsWriteItem = true;
         List<Control> itemCtrs = new List<Control>();
+        /// <summary>
+        /// The container the Item controls currently sit in. It follows the node's Parent, and is
+        /// kept here because Parent is already null when the node is taken out of its container.
+        /// </summary>
+        Control itemParent;
+        /// <summary>
+        /// Visibility the items should have; mirrors the node's Visible so items built later by
+        /// writeitem start in the same state as the node.
+        /// </summary>
+        bool itemsVisible = true;
         public Node()
         {
             InitializeComponent();
@@ -116,7 +127,7 @@
         }
         /// <summary>
         /// Change handlers are attached at Load, so from here on moves and resizes write back into
-        /// NodeAtt.
+        /// NodeAtt, and the items follow the node's container, visibility and disposal.
         /// </summary>
         private void Node_Load(object sender, EventArgs e)
         {
@@ -132,6 +143,9 @@
 
             LocationChanged += new EventHandler(Node_LocationChanged);
             SizeChanged += new EventHandler(Node_SizeChanged);
+            ParentChanged += new EventHandler(Node_ParentChanged);
+            VisibleChanged += new EventHandler(Node_VisibleChanged);
+            Disposed += new EventHandler(Node_Disposed);
 
             writeitem();
             // The flag is set after the first writeitem, so a NodeAtt assigned before Load does
@@ -169,22 +183,23 @@
         void writeitem()
         {
             // One Item control is created per ItemAtt; those of the last build are dropped first.
-            foreach (Control c in itemCtrs) c.Dispose();
-            itemCtrs.Clear();
+            clearitems();
             foreach (ItemAtt ia in this.NodeAtt.Items)
             {
                 Item item = new Item();
                 item.IsPickBox = IsPickBox;
                 item.Node = this;
                 item.ItemAtt = ia;
-                // Items are added to the node's parent, not the node, and brought to front so they
-                // draw over it.
-                this.Parent.Controls.Add(item);
-                item.BringToFront();
+                // A node hidden before this build gets hidden items as well.
+                item.Visible = itemsVisible;
                 itemCtrs.Add(item);
                 item.MouseUp += new MouseEventHandler(Item_MouseUp);
 
             }
+            // Items are added to the node's parent, not the node, and brought to front so they
+            // draw over it. A node that is out of any container keeps them detached until it is
+            // placed in one again.
+            attachitems(this.Parent);
             // The node and its item list are handed together to ZhuheCtr once, at Load; later builds
             // refill the same list.
             if (!IsLoad) new ZhuheCtr(this, itemCtrs);
@@ -209,6 +224,72 @@
             this.NodeAtt.Width = Width;
             this.NodeAtt.Height = Height;
         }
+
+        /// <summary>
+        /// Disposes the Item controls of the last build; Dispose also takes each one out of the
+        /// container it sits in. The list itself is kept, since ZhuheCtr holds the same instance.
+        /// </summary>
+        void clearitems()
+        {
+            foreach (Control c in itemCtrs) c.Dispose();
+            itemCtrs.Clear();
+        }
+
+        /// <summary>
+        /// Moves the Item controls into the given container, or takes them out of the one they
+        /// sit in when it is null. They are brought to front in list order so the z-order is the
+        /// same as when they were first built.
+        /// </summary>
+        void attachitems(Control parent)
+        {
+            if (itemParent != null && itemParent != parent && !itemParent.IsDisposed)
+            {
+                foreach (Control c in itemCtrs) itemParent.Controls.Remove(c);
+            }
+            itemParent = parent;
+            if (parent == null) return;
+            foreach (Control c in itemCtrs)
+            {
+                parent.Controls.Add(c);
+                c.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Items live in the node's container, so they go along when the node moves to another
+        /// container and leave, without being disposed, when the node is taken out of one.
+        /// </summary>
+        private void Node_ParentChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed) return;
+            attachitems(Parent);
+        }
+
+        /// <summary>
+        /// Hiding or showing the node hides or shows its items with it.
+        /// </summary>
+        private void Node_VisibleChanged(object sender, EventArgs e)
+        {
+            itemsVisible = Visible;
+            foreach (Control c in itemCtrs) c.Visible = itemsVisible;
+        }
+
+        /// <summary>
+        /// The items are disposed with the node. When their container is itself being disposed
+        /// it disposes them in its own pass, so they are only forgotten here.
+        /// </summary>
+        private void Node_Disposed(object sender, EventArgs e)
+        {
+            if (itemParent != null && (itemParent.Disposing || itemParent.IsDisposed))
+            {
+                itemCtrs.Clear();
+            }
+            else
+            {
+                clearitems();
+            }
+            itemParent = null;
+        }
      
     }
 }
